The delegate marshaler spells out the same long pieces over and over. The interface id is rebuilt from `BinaryDelegateIidData` in four separate places, including the ComWrappers type details. The fully qualified marshal helper type for this delegate repeats across about ten members. The Invoke vtable slot is a bare 3 in both the vtable setup and the native call.

Every copy has to agree, so a typo in one would break interop quietly. I want each of these stated once. The public signatures, the runtime behaviour and the vtable layout must stay exactly as they are today.

The class builds the bridge between `WinRTServer.BinaryDelegate` and its native form. It has three kinds of repetition, and each copy carries a fact that every other copy must match.

The first fact is the interface id. `new global::System.Guid(global::BinaryDelegateIidData.GetIidBytes())` appears in `CreateMarshaler`, `CreateMarshaler2` and `CreateRcw`. It appears a fourth time in `BinaryDelegateWinRTTypeDetails.GetDelegateInterface`, where it becomes the ComInterfaceEntry IID. The managed-to-native path, the native-to-managed path and the ComWrappers registration only work together if all four build the same Guid. Today that holds only because the four expressions happen to be identical text.

The second repetition is `global::WinRT.MarshalInterfaceHelper<global::WinRTServer.BinaryDelegate>`. It is spelled out in `GetAbi`, `DisposeMarshaler` and `DisposeAbi`, and in every array helper except `DisposeAbiArray`. In `CreateMarshalerArray` and `DisposeMarshalerArray` it appears twice on one line, because `MarshalerArray` is a nested type of that helper. This repetition is noise rather than risk, but it pushes each line so wide that it is hard to see which helper method is called and with what arguments.

The third repetition is the Invoke slot. The static constructor writes `&Do_Abi_Invoke` into index 3 of the vtable it allocates. `NativeDelegateWrapper.Invoke` reads index 3 from the native object's vtable. The allocation size `sizeof(nint) * 4` also depends on that number, since it is one past the last slot. Three literals carry one fact, and nothing ties them together.

For the Guid, I want one `internal static global::System.Guid IID` on the ABI class. It is an expression-bodied property that builds the Guid exactly as the call sites do now. It has to be internal rather than private, because `BinaryDelegateWinRTTypeDetails` is a separate class in the same namespace and must read it. I am deliberately not turning it into a cached static field. That would change when `GetIidBytes` runs relative to the static constructor, and caching is not what this cleanup is for. The property keeps today's behaviour of building a fresh Guid per call, which is a cheap struct construction. `CreateMarshaler`, `CreateMarshaler2`, `CreateRcw` and `GetDelegateInterface` then all read `IID`. In the object initializer, `IID = global::ABI.WinRTServer.BinaryDelegate.IID` is unambiguous because the right-hand side is fully qualified.

For the helper type, I considered a private nested static class that forwards calls. That adds indirection and would still have to name the generic type. A namespace-scoped using alias, `MarshalHelper`, declared right after the opening brace of `namespace ABI.WinRTServer`, is simpler. Aliases are resolved at compile time. So `MarshalHelper.MarshalerArray` in the public signatures of `CreateMarshalerArray` and `DisposeMarshalerArray` is still `global::WinRT.MarshalInterfaceHelper<global::WinRTServer.BinaryDelegate>.MarshalerArray`, and the public surface and metadata stay the same.

The alias lives only in this namespace block of this file, so it leaks nowhere. The file imports nothing from `WinRT` unqualified, so no existing `MarshalHelper` name can collide with it. `DisposeAbiArray` calls `MarshalInspectable<object>`, a different helper, and keeps its current form.

For the slot, I want a `private const int InvokeSlot = 3`. The static constructor indexes with it and allocates `sizeof(nint) * (InvokeSlot + 1)`. `NativeDelegateWrapper` is nested inside `BinaryDelegate`, so it can read the private constant and use it for its native call. Deriving the allocation size from the slot makes the link between them explicit. On a 64-bit process both the old and new size come to 8 × 4 = 32 bytes. The existing summary on the static constructor, "IUnknown's three slots, then Invoke at slot 3", stays true, so it needs no change. I will give the new constant a short summary of its own naming the three IUnknown slots before it.

I am leaving the function pointer type `delegate* unmanaged[Stdcall]<nint, int, int, int*, int>` written out in both places. A using alias cannot name a function pointer type without newer language features that this file does not rely on. Tying that to the language version is not worth it for two occurrences.

Nothing observable should change. Take the existing round trip that marshals `(a, b) => a - b`. `FromManaged` still detaches a reference made by `MarshalDelegate.CreateMarshaler2` under the same Guid. `CreateRcw` wraps that pointer with `GetObjectReferenceForInterface` under the same Guid. Invoking the result with 7 and 3 makes the wrapper call vtable slot 3, which lands in `Do_Abi_Invoke`, and that returns 4 as before. `CreateMarshaler(null)` still short-circuits to null before any Guid is built. `CreateMarshaler2` in `ITestClassClassMethods` keeps its name and signature. The ComWrappers entry still pairs the same IID with `AbiToProjectionVftablePtr`.

Existing tests already pin this down. The subtract round trip exercises both the Guid and the Invoke slot, and the null marshaler assertion covers the null path. A useful extra check would compare `GetDelegateInterface().IID` with the Guid in the class's own `GuidAttribute`. That would catch any future drift between the registration id and the id the marshalers use. The constant and property are compile-time plumbing, so no other behaviour needs a new case.

@@ -14,55 +14,66 @@
 
 namespace ABI.WinRTServer
 {
+    using MarshalHelper = global::WinRT.MarshalInterfaceHelper<global::WinRTServer.BinaryDelegate>;
+
     [global::System.Runtime.InteropServices.Guid("4ECA15A7-65BF-5C53-AA8F-174400DB0F68")]
     [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
     public static unsafe partial class BinaryDelegate
     {
         public static readonly nint AbiToProjectionVftablePtr;
         /// <summary>
+        /// The delegate's interface id, shared by the marshalers, CreateRcw and the ComWrappers
+        /// interface entry so they always agree.
+        /// </summary>
+        internal static global::System.Guid IID => new global::System.Guid(global::BinaryDelegateIidData.GetIidBytes());
+        /// <summary>
+        /// Vtable slot of Invoke, after IUnknown's QueryInterface, AddRef and Release.
+        /// </summary>
+        private const int InvokeSlot = 3;
+        /// <summary>
         /// IUnknown's three slots, then Invoke at slot 3.
         /// </summary>
         static BinaryDelegate()
         {
-            AbiToProjectionVftablePtr = global::WinRT.ComWrappersSupport.AllocateVtableMemory(typeof(BinaryDelegate), sizeof(nint) * 4);
+            AbiToProjectionVftablePtr = global::WinRT.ComWrappersSupport.AllocateVtableMemory(typeof(BinaryDelegate), sizeof(nint) * (InvokeSlot + 1));
             *(global::WinRT.Interop.IUnknownVftbl*)AbiToProjectionVftablePtr = global::WinRT.Interop.IUnknownVftbl.AbiToProjectionVftbl;
-            ((delegate* unmanaged[Stdcall]<nint, int, int, int*, int>*)AbiToProjectionVftablePtr)[3] = &Do_Abi_Invoke;
+            ((delegate* unmanaged[Stdcall]<nint, int, int, int*, int>*)AbiToProjectionVftablePtr)[InvokeSlot] = &Do_Abi_Invoke;
         }
         /// <summary>
         /// A null delegate yields a null reference, so callers must handle null before passing the
         /// result to GetAbi.
         /// </summary>
-        public static global::WinRT.IObjectReference CreateMarshaler(global::WinRTServer.BinaryDelegate managedDelegate) => managedDelegate is not null ? global::WinRT.MarshalDelegate.CreateMarshaler(managedDelegate, new global::System.Guid(global::BinaryDelegateIidData.GetIidBytes()), true) : null;
+        public static global::WinRT.IObjectReference CreateMarshaler(global::WinRTServer.BinaryDelegate managedDelegate) => managedDelegate is not null ? global::WinRT.MarshalDelegate.CreateMarshaler(managedDelegate, IID, true) : null;
         /// <summary>
         /// Returns a value-type reference rather than an object; FromManaged and
         /// CreateMarshalerArray build on this form.
         /// </summary>
-        public static global::WinRT.ObjectReferenceValue CreateMarshaler2(global::WinRTServer.BinaryDelegate managedDelegate) => global::WinRT.MarshalDelegate.CreateMarshaler2(managedDelegate, new global::System.Guid(global::BinaryDelegateIidData.GetIidBytes()), true);
-        public static nint GetAbi(global::WinRT.IObjectReference value) => global::WinRT.MarshalInterfaceHelper<global::WinRTServer.BinaryDelegate>.GetAbi(value);
+        public static global::WinRT.ObjectReferenceValue CreateMarshaler2(global::WinRTServer.BinaryDelegate managedDelegate) => global::WinRT.MarshalDelegate.CreateMarshaler2(managedDelegate, IID, true);
+        public static nint GetAbi(global::WinRT.IObjectReference value) => MarshalHelper.GetAbi(value);
         public static global::WinRTServer.BinaryDelegate FromAbi(nint nativeDelegate) => global::WinRT.MarshalDelegate.FromAbi<global::WinRTServer.BinaryDelegate>(nativeDelegate);
         /// <summary>
         /// The pointer is wrapped as an object reference for this delegate's interface id, and the
         /// new managed delegate is bound to the wrapper's Invoke, so calling it calls the native
         /// implementation.
         /// </summary>
-        public static global::WinRTServer.BinaryDelegate CreateRcw(nint ptr) => new global::WinRTServer.BinaryDelegate(new NativeDelegateWrapper(global::WinRT.ComWrappersSupport.GetObjectReferenceForInterface<global::WinRT.Interop.IUnknownVftbl>(ptr, new global::System.Guid(global::BinaryDelegateIidData.GetIidBytes()))).Invoke);
+        public static global::WinRTServer.BinaryDelegate CreateRcw(nint ptr) => new global::WinRTServer.BinaryDelegate(new NativeDelegateWrapper(global::WinRT.ComWrappersSupport.GetObjectReferenceForInterface<global::WinRT.Interop.IUnknownVftbl>(ptr, IID)).Invoke);
         /// <summary>
         /// Detach hands the native reference to the caller, who then owns it and must release it,
         /// for example with DisposeAbi.
         /// </summary>
         public static nint FromManaged(global::WinRTServer.BinaryDelegate managedDelegate) => CreateMarshaler2(managedDelegate).Detach();
-        public static void DisposeMarshaler(global::WinRT.IObjectReference value) => global::WinRT.MarshalInterfaceHelper<global::WinRTServer.BinaryDelegate>.DisposeMarshaler(value);
-        public static void DisposeAbi(nint abi) => global::WinRT.MarshalInterfaceHelper<global::WinRTServer.BinaryDelegate>.DisposeAbi(abi);
+        public static void DisposeMarshaler(global::WinRT.IObjectReference value) => MarshalHelper.DisposeMarshaler(value);
+        public static void DisposeAbi(nint abi) => MarshalHelper.DisposeAbi(abi);
         /// <summary>
         /// Each element goes through CreateMarshaler2; release the result with
         /// DisposeMarshalerArray once native code is done with it.
         /// </summary>
-        public static global::WinRT.MarshalInterfaceHelper<global::WinRTServer.BinaryDelegate>.MarshalerArray CreateMarshalerArray(global::WinRTServer.BinaryDelegate[] array) => global::WinRT.MarshalInterfaceHelper<global::WinRTServer.BinaryDelegate>.CreateMarshalerArray2(array, (o) => CreateMarshaler2(o));
-        public static (int length, nint data) GetAbiArray(object box) => global::WinRT.MarshalInterfaceHelper<global::WinRTServer.BinaryDelegate>.GetAbiArray(box);
-        public static global::WinRTServer.BinaryDelegate[] FromAbiArray(object box) => global::WinRT.MarshalInterfaceHelper<global::WinRTServer.BinaryDelegate>.FromAbiArray(box, FromAbi);
-        public static void CopyAbiArray(global::WinRTServer.BinaryDelegate[] array, object box) => global::WinRT.MarshalInterfaceHelper<global::WinRTServer.BinaryDelegate>.CopyAbiArray(array, box, FromAbi);
-        public static (int length, nint data) FromManagedArray(global::WinRTServer.BinaryDelegate[] array) => global::WinRT.MarshalInterfaceHelper<global::WinRTServer.BinaryDelegate>.FromManagedArray(array, (o) => FromManaged(o));
-        public static void DisposeMarshalerArray(global::WinRT.MarshalInterfaceHelper<global::WinRTServer.BinaryDelegate>.MarshalerArray array) => global::WinRT.MarshalInterfaceHelper<global::WinRTServer.BinaryDelegate>.DisposeMarshalerArray(array);
+        public static MarshalHelper.MarshalerArray CreateMarshalerArray(global::WinRTServer.BinaryDelegate[] array) => MarshalHelper.CreateMarshalerArray2(array, (o) => CreateMarshaler2(o));
+        public static (int length, nint data) GetAbiArray(object box) => MarshalHelper.GetAbiArray(box);
+        public static global::WinRTServer.BinaryDelegate[] FromAbiArray(object box) => MarshalHelper.FromAbiArray(box, FromAbi);
+        public static void CopyAbiArray(global::WinRTServer.BinaryDelegate[] array, object box) => MarshalHelper.CopyAbiArray(array, box, FromAbi);
+        public static (int length, nint data) FromManagedArray(global::WinRTServer.BinaryDelegate[] array) => MarshalHelper.FromManagedArray(array, (o) => FromManaged(o));
+        public static void DisposeMarshalerArray(MarshalHelper.MarshalerArray array) => MarshalHelper.DisposeMarshalerArray(array);
         public static void DisposeAbiArray(object box) => global::WinRT.MarshalInspectable<object>.DisposeAbiArray(box);
 
         /// <summary>
@@ -106,7 +117,7 @@
             {
                 var ThisPtr = _nativeDelegate.ThisPtr;
                 int __retval = default;
-                global::WinRT.ExceptionHelpers.ThrowExceptionForHR((*(delegate* unmanaged[Stdcall]<nint, int, int, int*, int>**)ThisPtr)[3](ThisPtr, x, y, &__retval));
+                global::WinRT.ExceptionHelpers.ThrowExceptionForHR((*(delegate* unmanaged[Stdcall]<nint, int, int, int*, int>**)ThisPtr)[InvokeSlot](ThisPtr, x, y, &__retval));
                 global::System.GC.KeepAlive(_nativeDelegate);
                 return __retval;
             }
@@ -123,7 +134,7 @@
         {
             return new()
             {
-                IID = new global::System.Guid(global::BinaryDelegateIidData.GetIidBytes()),
+                IID = global::ABI.WinRTServer.BinaryDelegate.IID,
                 Vtable = global::ABI.WinRTServer.BinaryDelegate.AbiToProjectionVftablePtr
             };
         }
